When analytics drops out partway through a save snapshot, the parts already logged are wasted. If a later stage of that save needs the snapshot, every part goes out again from the start, and if the save simply succeeds, the snapshot stays incomplete for good. We want an interrupted save snapshot to be continued where it stopped at the save's next stage, ordinary send and ack included, without repeating delivered parts. A snapshot completed at any stage should count as the session's first full one. Ordinary saves whose snapshot never started must stay silent, and checkpoints stay one-shot.

A snapshot is not a single event. EmitSnapshot splits the payload and sends one recovery_snapshot event per part, stopping at the first part that Emit refuses. Its return value is a plain bool, so the caller learns that the snapshot is incomplete but not how far it got. The trace stores only that bool in SnapshotEmitted, and the count of delivered parts is lost as soon as the method returns.

That loss has two consequences. When a non-routine stage arrives, SaveStage sees SnapshotEmitted as false and calls EmitSnapshot again with the same payload and the same SnapshotId, and the loop starts at zero. The early parts are logged twice under one snapshot id. When the save is uneventful, the routine branch returns without sending any of the snapshot, so the missing parts are never sent and the ones already logged cannot be put back together.

Take a baseline whose payload splits into four parts, with analytics refusing the third. At present CaptureSave logs parts 0 and 1 and leaves both flags false. If the write then fails, SaveStage logs parts 0, 1, 2 and 3, so six snapshot events describe four parts. With progress remembered on the trace, the same write_failed stage logs only parts 2 and 3, and the total is four.

Now take the same interruption followed by a plain first-attempt ack. Today the routine branch finds SnapshotEmitted false, leaves LastAcknowledgedHash alone and returns; parts 2 and 3 never go out. The next save of identical data passes the hash comparison in CaptureSave and begins a whole new baseline under a new id. With the new behaviour, the routine stage notices that two parts are already out, sends the other two, and the ack advances the hash. An identical save after that returns null at the comparison.

The smallest state that solves this is a count of delivered parts. I put PartsSent on SaveTrace, beside SnapshotEmitted, because the trace already owns the payload, the hash, the snapshot id and the batch id, and all four are readonly. Splitting the same string again should give the same pieces, so an index into them is enough to resume from and there is no need to keep the list of chunks alive. EmitSnapshot takes the count by reference, starts its loop there and moves it forward only after Emit has returned true.

I considered holding the unfinished snapshot on the Context instead, so that the next save could pick it up. That does not fit the data: each part carries the batch_id of the save it belongs to, and a different save has a different batch and perhaps a different payload. Continuing one save's snapshot from another would either mix batch ids within one snapshot or send stale data on behalf of a new save. A save captured while an earlier baseline is still unfinished therefore starts its own, as it does now.

The routine branch needs some care, since its comment promises that routine events stay bounded. I resume there only when PartsSent is above zero. A trace captured after the baseline has sent nothing, so its first-attempt send and ack still log nothing. A baseline refused on its very first part also has a count of zero, and a routine stage does not start it; it waits for a non-routine stage or for the next save's baseline, exactly as today. What a routine stage can add is limited to the remainder of one snapshot, and it does not set Interesting, so no recovery_save event appears because of it.

BaselineEmitted has to follow. At the moment only CaptureSave sets it, so a snapshot completed inside SaveStage leaves it false and the next changed save sends another full baseline. That undercuts the point of finishing the first one. I route both callers through one helper, EmitSaveSnapshot, which does nothing when the snapshot is already complete, continues it otherwise, and sets both flags together on success. This also covers a snapshot that goes out entirely at a write_failed stage: it is a complete save snapshot for this context and should count as one.

Checkpoint shares EmitSnapshot but has no trace, and nothing survives the call that could be resumed. It is called with labels such as load_snapshot and quarantined_journal, and its callers take no result from it. I give it a local counter starting at zero and leave its one-shot behaviour alone. It still does not touch the baseline flag or the acknowledged hash.

Resuming cannot cross accounts. SaveStage returns at once when the trace's context is not the current one, and that check comes before either branch, so an unfinished snapshot is dropped when the uid or generation changes. The continued parts keep their snapshot_id, batch_id, sha256, part and parts values, so whatever reassembles them probably needs no change; other audit events may simply fall between the two runs. One duplicate is still conceivable, if logging fails after the event has actually been handed over, because the count then stays where it was. I prefer that to advancing early and leaving a hole.

The public signatures of CaptureSave, SaveStage and Checkpoint stay as they are, so FirebaseUserDataManager keeps passing its auditTrace, stage name and auditAttempt in the same way. It uses send, timeout_pending, write_failed and ack, which means an interrupted snapshot normally gets at least one further chance, and often two, before the save is settled.

A test should let analytics accept two parts, refuse the third and then recover. It should check that write_failed yields parts 2 and 3 only, followed by its stage event; that a routine ack yields the same two parts, no stage event, and a null trace for the next identical save; and that a second refusal during the continuation resumes from the later position. It should also pin the quiet cases: no snapshot events at a routine stage when nothing was started or everything was already sent, and no second baseline once a later stage has completed the first.

@@ -36,8 +36,9 @@
         /// </summary>
         internal string LastAcknowledgedHash;
         /// <summary>
-        /// Becomes true after the first complete snapshot in this context; while false, each
-        /// CaptureSave tries again to send one.
+        /// Becomes true after the first complete save snapshot in this context, whether it was
+        /// completed at capture or at a later stage; while false, each CaptureSave tries again to
+        /// send one.
         /// </summary>
         internal bool BaselineEmitted;
 
@@ -61,6 +62,11 @@
         internal readonly string Hash;
         internal readonly string Payload;
         internal bool SnapshotEmitted;
+        /// <summary>
+        /// Number of leading snapshot parts already logged. Payload never changes, so a send that
+        /// stopped partway can be continued from this index.
+        /// </summary>
+        internal int PartsSent;
         /// <summary>
         /// Once set by a non-routine stage, it stays set, so every later stage of this trace is
         /// logged too, including a plain first-attempt ack.
@@ -172,10 +178,10 @@
             if (hash == context.LastAcknowledgedHash) return null;
             string snapshotId = Guid.NewGuid().ToString("N");
             SaveTrace trace = new SaveTrace(context, snapshotId, path, hash, payload);
-            // If the baseline send fails partway, both flags stay false, so the next save retries
-            // the baseline and SaveStage can still send this trace's snapshot.
-            if (!context.BaselineEmitted)
-                context.BaselineEmitted = trace.SnapshotEmitted = EmitSnapshot(context, payload, snapshotId, "save", trace.BatchId, hash);
+            // If the baseline send stops partway, both flags stay false and the trace remembers how
+            // far it got, so SaveStage can finish it from there. A save captured before that
+            // happens starts a baseline of its own.
+            if (!context.BaselineEmitted) EmitSaveSnapshot(trace);
             return trace;
         }
         catch { return null; }
@@ -193,7 +199,8 @@
 
     /// <summary>
     /// Does nothing for a null trace or one whose context is no longer current. Routine stages log
-    /// nothing, but a routine ack still advances the acknowledged hash if the snapshot went out.
+    /// no stage event; they only send the rest of a snapshot that was interrupted, and a routine
+    /// ack still advances the acknowledged hash if the whole snapshot went out.
     /// </summary>
     public static void SaveStage(SaveTrace trace, string stage, int attempt)
     {
@@ -203,16 +210,17 @@
             if (trace.Context != CaptureContext()) return;
             if (Routine(trace, stage, attempt))
             {
-                // Routine events remain bounded; the acknowledged hash advances
-                // only when this save's snapshot was sent.
+                // Routine events remain bounded: a snapshot is never started here, only finished
+                // when some of its parts are already out. The acknowledged hash advances only when
+                // this save's snapshot was sent.
+                if (trace.PartsSent > 0) EmitSaveSnapshot(trace);
                 if (stage == "ack" && trace.SnapshotEmitted) trace.Context.LastAcknowledgedHash = trace.Hash;
                 return;
             }
-            // Any non-routine stage first ensures the full snapshot is sent, so the logged stage
-            // can be matched to the exact data being saved.
+            // Any non-routine stage first sends whatever is missing of the full snapshot, so the
+            // logged stage can be matched to the exact data being saved.
             trace.Interesting = true;
-            if (!trace.SnapshotEmitted)
-                trace.SnapshotEmitted = EmitSnapshot(trace.Context, trace.Payload, trace.SnapshotId, "save", trace.BatchId, trace.Hash);
+            EmitSaveSnapshot(trace);
             bool stageEmitted = Emit(trace.Context, "recovery_save",
                 P("batch_id", trace.BatchId), P("snapshot_id", trace.SnapshotId), P("path", trace.Path),
                 P("stage", stage), P("attempt", attempt.ToString(CultureInfo.InvariantCulture)));
@@ -236,22 +244,39 @@
             Context context = CaptureOwner(ownerUid, generation);
             if (context == null) return;
             string payload = RecoveryAuditSnapshot.Project(rawTables);
-            if (payload != null)
-                EmitSnapshot(context, payload, Guid.NewGuid().ToString("N"), source, "none",
-                    RecoveryAuditSnapshot.Hash(payload));
+            if (payload == null) return;
+            // No trace outlives a checkpoint, so one that stops partway is not continued.
+            int partsSent = 0;
+            EmitSnapshot(context, payload, Guid.NewGuid().ToString("N"), source, "none",
+                RecoveryAuditSnapshot.Hash(payload), ref partsSent);
         }
         catch { }
     }
 
     /// <summary>
-    /// Sends one recovery_snapshot event per part. Each event holds 6 metadata fields plus up to 15
-    /// chunk fields, 21 in total, which is exactly Emit's limit. It stops at the first failed part
-    /// and returns false; parts already sent stay sent.
-    /// </summary>
-    static bool EmitSnapshot(Context context, string payload, string snapshotId, string source, string batchId, string hash)
+    /// Sends the parts of a save's snapshot that have not gone out yet, and nothing when it is
+    /// already complete. Completing it also marks the context's baseline as sent, whichever stage
+    /// that happens at.
+    /// </summary>
+    static void EmitSaveSnapshot(SaveTrace trace)
+    {
+        if (trace.SnapshotEmitted) return;
+        trace.SnapshotEmitted = EmitSnapshot(trace.Context, trace.Payload, trace.SnapshotId, "save",
+            trace.BatchId, trace.Hash, ref trace.PartsSent);
+        if (trace.SnapshotEmitted) trace.Context.BaselineEmitted = true;
+    }
+
+    /// <summary>
+    /// Sends one recovery_snapshot event per part, starting at index partsSent. Each event holds 6
+    /// metadata fields plus up to 15 chunk fields, 21 in total, which is exactly Emit's limit. It
+    /// stops at the first failed part and returns false; partsSent then holds the index of that
+    /// part, so a later call with the same payload and ids continues there.
+    /// </summary>
+    static bool EmitSnapshot(Context context, string payload, string snapshotId, string source, string batchId,
+        string hash, ref int partsSent)
     {
         List<string[]> parts = RecoveryAuditSnapshot.Split(payload);
-        for (int p = 0; p < parts.Count; p++)
+        for (int p = partsSent; p < parts.Count; p++)
         {
             List<FirebaseManager.LogParam> values = new List<FirebaseManager.LogParam>
             {
@@ -261,6 +286,8 @@
             for (int c = 0; c < parts[p].Length; c++)
                 values.Add(P("c" + c.ToString("D2", CultureInfo.InvariantCulture), parts[p][c]));
             if (!Emit(context, "recovery_snapshot", values.ToArray())) return false;
+            // Counted only after a successful send, so a refused part is tried again, not skipped.
+            partsSent = p + 1;
         }
         return true;
     }
